When someone deletes entries in the combo box edit dialog, the question only asks "Eintrag wirklich löschen?", without saying which entries or how many are affected. If the list uses the second id column, deleting one entry also deletes the rows of other entries with the same id, yet those stay in the list. Each entry still in use raises its own identical message that does not name it.

The question should name every listed entry that will go, shortened for long selections. All of those should leave the list together, and entries in use should be reported once, by name.

The delete handler asks one fixed question, then walks over `this.listView.SelectedItems` and sends one delete statement for each item that has a Tag. The Tag holds the integer id from the query. Three things go wrong around this loop, and all of them come from treating a selected list item as if it were exactly one row.

The first is the question itself. "Eintrag wirklich löschen?" is singular and carries no name, although the loop is clearly prepared for several selected items. A user who has selected more than intended gets no hint of that before confirming a deletion that this dialog offers no way to undo.

The second is more serious. The id column is `AbfrageID` when `secondIdCol` is null and `secondIdCol` otherwise, both when loading and when deleting. Nothing in the query makes `secondIdCol` values unique, so two list items can carry the same id. The delete statement matches by that column, so one statement removes all the rows with the id, while only the selected item leaves the list.

Take a combo with `secondIdCol` set and the rows "Rot" with id 7, "Red" with id 7 and "Blau" with id 9. The user selects "Rot" and confirms. Today the statement ends in "=7" and deletes both rows, but "Red" stays visible as if it still existed. With the new lines, the question reads "2 Einträge wirklich löschen?" followed by "- Rot" and "- Red", one statement runs, and both items disappear. "Blau" is not touched.

The third is the handling of `ZephirConstraintException`. The notification sits inside the loop, so every blocked entry raises the same sentence again. If the entries with ids 4, 5 and 6 are selected and 4 and 6 are in use, the user gets the identical message twice and has to work out from the remaining list what it refers to. With the new lines there is one message after the loop, "2 Einträge können nicht gelöscht werden da sie bereits verwendet werden.", with both names below it.

I could change the statement so that it only hits the selected row, but that would alter which rows a delete removes. The choice of `secondIdCol` looks deliberate, since loading and deleting both use it, and other data probably refers to that id. So I keep the statement's meaning and make the dialog honest about it: the set of affected items is determined first, and the question, the deletion and the list all work from that set.

`CollectAffectedItems` builds that set. It gathers the ids of the selected items and then goes through the whole list, taking every item that is selected or shares one of those ids. An item without a Tag has no id to share, so it is included only when it is selected itself, and it is still removed from the list without a statement. The result follows list order, so the names in the question appear in the same order as in the dialog.

Within the loop I remember the ids whose statement has succeeded. The second item with id 7 then needs no statement of its own and is simply removed. An id that fails is not remembered, so another item with the same id tries again, fails for the same reason and ends up among the blocked entries. That costs an extra statement in a rare case, but it keeps the existing try and catch structure, and every blocked entry is collected.

The column choice now matters in a third way, because the grouping is only correct if the Tags and the statement refer to the same column. I therefore put the choice into one private property, `IdColumn`, and use it for the query and for the delete. The two query branches differ only in that column, so they collapse into one call that builds the same text as before. The property reads `decob`, and the constructor stores the combo before anything else, so it is safe to use there.

Names make the messages longer, and a message box with a hundred lines would be unusable. I limit the list to ten names and count the rest. With 12 affected entries the user sees the number 12 in the question, ten names and then "... und 2 weitere". With exactly ten entries all of them are named and the extra line does not appear.

For a single entry I keep both existing sentences as translation keys and only append the name, so translations that exist for them continue to apply. The plural sentences and the "weitere" line are new keys. `Sprachtools.Translate` is already used with a "{0}" placeholder and one argument for the window title, so I call it the same way and pass the count as a string. An unknown key probably comes back as the German text, but that still has to be checked, and the translations have to be supplied. It also has to be checked that `ZephirEvents.Notification` displays a text with line breaks properly.

Two limits remain. The query applies the combo's `Where`, while the delete statement does not, so rows outside that condition with the same id are deleted as they are today and cannot be named, because the list never contains them. Also, an exception other than `ZephirConstraintException` still leaves the handler at once. Since the report now comes after the loop, entries blocked before such an exception would no longer be announced. I accept that, because the exception itself is then the more important news, and the blocked entries are still in the list.

Nothing changes for the code that opens the dialog. `DynEditableComboBox` creates it in a using statement and passes itself, and the constructor keeps its signature. The public field `decob` and the override `buLöschen_Click` stay as they are, and everything new is private. The header comment has to be adjusted, because it promises one statement per selected item, which no longer holds.

A test should work with a table in which two rows share a `secondIdCol` value and check that selecting one of them removes both items with a single statement. It should also pin down that a mixed selection of free and used entries removes the free ones and produces exactly one notification naming the others, and that a selected item without a Tag causes no statement. For the messages, the cases of one, ten and eleven entries cover the singular text and the boundary of the name list. Finally, cancelling the question must leave both the list and the table untouched.

@@ -3,7 +3,8 @@
  * first, because its table, column, id and where settings build the query. Each row becomes a list
  * item whose Tag holds the parsed integer id, and items whose text equals the combo's current text
  * start out selected. The delete override uses those Tag ids to delete rows from the same table,
- * one statement per selected item.
+ * and an id that has been deleted is not sent again. The confirmation names every list item that
+ * carries a selected id, and entries that are still in use are reported together after the loop.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using WindowsControlLibrary.SpecialControls;
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -29,6 +31,15 @@
     public DynEditableComboBox decob;
     private IContainer components;
 
+    // The messages name at most this many entries, further ones are only counted.
+    private const int MaxNamedItems = 10;
+
+    // The column whose value is kept in the Tags. Loading and deleting have to use the same one.
+    private string IdColumn
+    {
+      get { return ( this.decob.secondIdCol == null ) ? this.decob.AbfrageID : this.decob.secondIdCol; }
+    }
+
 
     public DynEditableComboBoxEdit( DynEditableComboBox Decob )
     {
@@ -39,19 +50,10 @@
 
       this.InitializeComponent();
 
-      IList sqllist;
-      // Without secondIdCol the list carries AbfrageID, otherwise secondIdCol, and deletion then
-      // matches by secondIdCol.
-      if( this.decob.secondIdCol == null )
-      {
-        sqllist = User.Current.Datenbankverbindung.getmore( "select " + this.decob.Abfragespalte + ", " +
-        this.decob.AbfrageID + " from " + this.decob.Tabelle + " " + this.decob.Where );
-      }
-      else
-      {
-        sqllist = User.Current.Datenbankverbindung.getmore( "select " + this.decob.Abfragespalte + ", " +
-        this.decob.secondIdCol + " from " + this.decob.Tabelle + " " + this.decob.Where );
-      }
+      // Without secondIdCol the list carries AbfrageID, otherwise secondIdCol. Several rows may have
+      // the same secondIdCol value, so an id can occur more than once in the list.
+      IList sqllist = User.Current.Datenbankverbindung.getmore( "select " + this.decob.Abfragespalte + ", " +
+        this.IdColumn + " from " + this.decob.Tabelle + " " + this.decob.Where );
       this.listView.Items.Clear();
       foreach( IList sqlline in sqllist )
       {
@@ -73,16 +75,44 @@
     }
 
 
+    // Returns the selected items and all others that share an id with one of them, in list order.
+    private List<ListViewItem> CollectAffectedItems()
+    {
+      List<int> selectedIds = new List<int>();
+      foreach( ListViewItem lvi in this.listView.SelectedItems )
+      {
+        if( lvi.Tag != null )
+          selectedIds.Add( (int)lvi.Tag );
+      }
+      List<ListViewItem> affected = new List<ListViewItem>();
+      foreach( ListViewItem lvi in this.listView.Items )
+      {
+        // Items without a Tag have no id to share, so only their own selection counts.
+        if( lvi.Selected || ( lvi.Tag != null && selectedIds.Contains( (int)lvi.Tag ) ) )
+          affected.Add( lvi );
+      }
+      return affected;
+    }
+
+
     protected override void buLöschen_Click( object sender, EventArgs e )
     {
       if( this.listView.SelectedItems.Count == 0 )
         return;
-      if( MessageBox.Show( this, Sprachtools.Translate( "Eintrag wirklich löschen?" ),
+      // Deleting by id also hits the rows of unselected entries with the same id, so the question
+      // has to name those entries too.
+      List<ListViewItem> affected = this.CollectAffectedItems();
+      string question = ( affected.Count == 1 )
+        ? Sprachtools.Translate( "Eintrag wirklich löschen?" )
+        : Sprachtools.Translate( "{0} Einträge wirklich löschen?", affected.Count.ToString() );
+      if( MessageBox.Show( this, question + this.BuildNameList( affected ),
                            Sprachtools.Translate("Bestätigen"),
                            MessageBoxButtons.OKCancel )
           == DialogResult.OK )
       {
-        foreach( ListViewItem lvi in this.listView.SelectedItems )
+        List<int> deletedIds = new List<int>();
+        List<ListViewItem> blocked = new List<ListViewItem>();
+        foreach( ListViewItem lvi in affected )
         {
           try
           {
@@ -91,9 +121,13 @@
             if( lvi.Tag != null )
             {
               int id = (int)lvi.Tag;
-              User.Current.Datenbankverbindung.nonquery( "delete from " + this.decob.Tabelle + " where " +
-                ( ( this.decob.secondIdCol == null ) ? this.decob.AbfrageID : this.decob.secondIdCol ) +
-                "=" + id );
+              // One successful statement covers all entries that share the id.
+              if( !deletedIds.Contains( id ) )
+              {
+                User.Current.Datenbankverbindung.nonquery( "delete from " + this.decob.Tabelle + " where " +
+                  this.IdColumn + "=" + id );
+                deletedIds.Add( id );
+              }
             }
             // Removal follows the delete, so when a constraint exception is raised the item stays
             // visible.
@@ -101,10 +135,36 @@
           }
           catch( ZephirConstraintException )
           {
-            ZephirEvents.Notification( Sprachtools.Translate( "Der Eintrag kann nicht gelöscht werden da er bereits verwendet wird." ) );
+            // Only collected here, the report follows once all entries have been tried.
+            blocked.Add( lvi );
           }
         }
-      }
+        if( blocked.Count > 0 )
+        {
+          string notice = ( blocked.Count == 1 )
+            ? Sprachtools.Translate( "Der Eintrag kann nicht gelöscht werden da er bereits verwendet wird." )
+            : Sprachtools.Translate( "{0} Einträge können nicht gelöscht werden da sie bereits verwendet werden.",
+                                     blocked.Count.ToString() );
+          ZephirEvents.Notification( notice + this.BuildNameList( blocked ) );
+        }
+      }
+    }
+
+    // Builds the list of names that follows a message: a blank line, then one entry per line.
+    private string BuildNameList( List<ListViewItem> items )
+    {
+      StringBuilder sb = new StringBuilder( Environment.NewLine );
+      int named = Math.Min( items.Count, MaxNamedItems );
+      for( int i = 0; i < named; i++ )
+      {
+        sb.Append( Environment.NewLine + "- " + items[i].Text );
+      }
+      if( items.Count > named )
+      {
+        sb.Append( Environment.NewLine +
+          Sprachtools.Translate( "... und {0} weitere", ( items.Count - named ).ToString() ) );
+      }
+      return sb.ToString();
     }
 
     #region Vom Designer erzeugter Code
